Give tablix cell contents proper support for merged cells. A cell without a span reports 0 columns and 0 rows although it takes one of each, so all code that lays out or edits a tablix has to know that rule. Nothing tells whether a merged cell takes a neighbouring place, and a span below zero is accepted and then silently left out on saving.

Callers should be able to create a merged cell in one step, change its span with bad values refused, ask what it covers, and cut it back to the room available. Existing span properties and saved reports must stay as they are.

CellContents holds one report item and two plain integers, ColSpan and RowSpan. Both are automatic properties, documented as 0 when not given. That is a faithful record of the report, but it is not the number of columns or rows the cell takes. A cell whose ColSpan is 0 still sits in one column, and nothing in the class says so in code.

The rest of the program already pays for this. One table model takes the larger of a computed row span and the header's RowSpan, the on-demand model checks whether ColSpan is greater than 1 before using it, and another place passes ColSpan and RowSpan straight on to CreateCell. Each is a separate reading of the same convention. The class that owns the numbers is the right place for the answer.

The obvious shortcut is to make ColSpan return 1 instead of 0. I reject that. The writer emits the ColSpan element only when the value is above 0, so a getter that never falls below 1 makes every unmerged cell write ColSpan and RowSpan elements it never had. It also changes what CreateCell receives today. So the stored values keep their meaning, and two read-only properties, ColumnsCovered and RowsCovered, give the number of places taken: the span when it is greater than 1, otherwise 1.

With those two, the coverage question becomes a small range check. Covers takes a distance in columns and in rows from the cell's own position, where 0 and 0 is the cell itself. It is true when both distances are at least 0 and below the covered counts. I use distances rather than absolute indexes because the cell holds no position in the tablix; only the caller knows that, and subtracting it is trivial there.

Take a cell with ColSpan 3 and RowSpan 0. Today a caller that asks how many rows it takes gets 0, and a loop from 0 to RowSpan visits nothing, not even the cell's own row. With the new members ColumnsCovered is 3 and RowsCovered is 1, so Covers(2, 0) is true, while Covers(3, 0) and Covers(0, 1) are false. ColSpan and RowSpan themselves still read 3 and 0.

The second weakness is what can be put in. The setters accept any integer, so ColSpan = -2 is stored without complaint, and since -2 is not above 0 the writer skips the element. The mistake vanishes on saving. Throwing from the setters is tempting, but a report or caller that gets by with an odd value today would then fail, and 0 has to remain legal there anyway. I leave the setters alone and add SetSpan, which takes both spans together and throws ArgumentOutOfRangeException for anything below 1.

SetSpan checks both numbers before it stores either, so a refused call leaves the cell as it was. SetSpan(2, 0) throws for rowSpan and ColSpan does not become 2. The exception carries the parameter name and the offending value, so the caller sees which of the two is wrong. SetSpan(1, 1) is the way to undo a merge; it stores 1 and 1, and the writer then writes both elements. Turning 1 into 0 behind the caller's back would be a surprise, so I keep the number given and put a comment at the writer's condition saying that 0 is the value that means no span was given.

Building a merged cell currently means creating an empty object and then filling in three properties. A constructor with the report item and both spans makes that one step, and it goes through SetSpan so the same rule applies. It accepts a missing report item, because the writer already tests ReportItem for null before writing it. The parameter names match those of SetSpan, so the name in the exception is correct from either entrance. With three parameters it cannot be confused with the constructor that takes only a serializer.

The last case is a tablix that loses columns or rows, where a span can then reach beyond the edge. LimitSpan takes the room left, counted from the cell's own place and including it, and lowers only a span that is larger. A ColSpan of 4 with two columns left becomes 2, while a ColSpan of 0 or 2 stays as it is. Because it never raises a value, a span that was not given remains 0 and still goes unwritten. Room below 1 is refused by the same check, since the cell's own place always counts.

I considered having LimitSpan run automatically on writing or reading, but the contents do not know the size of the tablix, and silently rewriting spans would alter saved reports. It stays an explicit call. For the same reason I leave the existing callers as they are; moving them to the new properties may be worthwhile, but each should be checked on its own, as some of them probably depend on seeing 0.

The only new dependency is the System namespace for the exception type. The written form does not change for any cell whose spans are set as they are now, because the conditions in the writer keep their exact wording.

Tests should pin down the boundaries: covered counts for spans of -2, 0, 1 and 3, Covers just inside and just outside the range and with a negative distance, SetSpan refusing 0 and leaving earlier values untouched, and LimitSpan with a span below, equal to and above the room. One more should write a cell that has no spans and confirm that neither span element appears, since that is the behaviour most easily broken by someone later merging the two notions of span.

@@ -1,8 +1,9 @@
 /*
  * The contents of a tablix cell, header or corner cell: the one report item it holds and how many
  * columns and rows it spans. The reader hands the report item element to the constructor of its
- * type, as ReportItems does.
+ * type, as ReportItems does. The contents also tell which places of the tablix a merged cell takes.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -10,6 +11,10 @@
     /// <summary>
     /// The report item of a tablix cell and its span.
     /// </summary>
+    /// <remarks>
+    /// ColSpan and RowSpan hold the spans as the report gives them; ColumnsCovered and RowsCovered
+    /// hold the number of columns and rows the cell takes, which is never less than one.
+    /// </remarks>
     public class CellContents
     {
         #region Constructors
@@ -19,6 +24,18 @@
         /// </summary>
         public CellContents()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CellContents class with a report item and its span.
+        /// </summary>
+        /// <param name="reportItem">The report item of the cell, or null for none.</param>
+        /// <param name="colSpan">The number of columns the cell spans, at least 1.</param>
+        /// <param name="rowSpan">The number of rows the cell spans, at least 1.</param>
+        public CellContents(ReportItem reportItem, int colSpan, int rowSpan)
+        {
+            this.ReportItem = reportItem;
+            this.SetSpan(colSpan, rowSpan);
         }
 
         /// <summary>
@@ -64,9 +81,19 @@
         public int ColSpan { get; set; }
 
         /// <summary>
+        /// Gets the number of columns the cell takes (1 when no column span is given).
+        /// </summary>
+        public int ColumnsCovered { get { return this.ColSpan > 1 ? this.ColSpan : 1; } }
+
+        /// <summary>
         /// Gets or sets the number of rows the cell spans (0 when not given).
         /// </summary>
         public int RowSpan { get; set; }
+
+        /// <summary>
+        /// Gets the number of rows the cell takes (1 when no row span is given).
+        /// </summary>
+        public int RowsCovered { get { return this.RowSpan > 1 ? this.RowSpan : 1; } }
 
         /// <summary>
         /// Gets or sets whether the cell was selected in the report designer (report designer setting).
@@ -77,11 +104,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns whether the cell takes the place that lies the given number of columns and rows
+        /// after its own; 0 and 0 is the place of the cell itself.
+        /// </summary>
+        public bool Covers(int columnOffset, int rowOffset)
+        {
+            return columnOffset >= 0 && columnOffset < this.ColumnsCovered
+                && rowOffset >= 0 && rowOffset < this.RowsCovered;
+        }
+
+        /// <summary>
+        /// Sets both spans of the cell; each must be at least 1.
+        /// </summary>
+        public void SetSpan(int colSpan, int rowSpan)
+        {
+            CheckCount(colSpan, nameof(colSpan));
+            CheckCount(rowSpan, nameof(rowSpan));
+            this.ColSpan = colSpan;
+            this.RowSpan = rowSpan;
+        }
+
+        /// <summary>
+        /// Cuts the spans back to the columns and rows left in the tablix, counted from the place of
+        /// the cell and including it. A span that fits or is not given stays as it is.
+        /// </summary>
+        public void LimitSpan(int columnsLeft, int rowsLeft)
+        {
+            CheckCount(columnsLeft, nameof(columnsLeft));
+            CheckCount(rowsLeft, nameof(rowsLeft));
+            if (this.ColSpan > columnsLeft)
+                this.ColSpan = columnsLeft;
+            if (this.RowSpan > rowsLeft)
+                this.RowSpan = rowsLeft;
+        }
+
+        private static void CheckCount(int count, string name)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(name, count, "A cell takes at least one column and one row.");
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("CellContents");
             if (this.ReportItem != null)
                 ReportItems.WriteReportItem(serializer, this.ReportItem);
+            // A span of 0 was not given and is not written; a span of 1 is written as it was set.
             if (this.ColSpan > 0)
                 serializer.WriteElementString("ColSpan", ReportUtil.GetString(this.ColSpan));
             if (this.RowSpan > 0)
